The histogram's bar count presets never look at how the samples are spread, so a skewed set, or one with a far outlier, gets the same number of bars as an even one with equal count and range. Add two spread-aware presets, "Freedman-Diaconis" and "Scott", selectable from the method menu, by typing the name, or as bar counts -7 and -8, which today turn into Sturges Rounded. Anything below -8 should still mean Sturges Rounded. An explicit range should count only the samples inside it. Samples without usable spread should fall back to Sturges, and outliers must not produce unbounded bar counts.

The bucket presets are negative sentinels from -1 to -6: two integral ones, square root, cube root, Sturges and Sturges Rounded. The last of these ends up in a delegate that receives a minimum, a maximum and a sample count, and those three numbers are all that its Sturges call is given. Nothing there can tell a tight cluster with one stray value from an even spread over the same range. The other names suggest that they too work from the range or the count alone.

The gap matters because a histogram exists to show the shape of the data. When most samples sit in a small part of the range, a count-based rule puts nearly all of them in one bar. The usual remedy is to derive a bar width from the spread and divide the range by it. Freedman-Diaconis uses the interquartile range, which shrugs off outliers, while Scott uses the standard deviation, which suits roughly normal data. I want both, because they answer different needs and share almost all their plumbing.

The delegate's signature is the first constraint. HowManyBuckets lives in Maths and I leave it alone, since widening it would reach beyond this parameter. A width can instead be computed before the delegate is made and captured by it. At the point where the rule is chosen, the data and the sorted min and max are already at hand, so each new case only has to gather samples, compute a width and wrap it in a rule.

All branches feed one pooled width. Taking a separate width per branch would give branches different ideas of the bar count, and it is not certain how often CreateMultiple calls the delegate. With one captured width the answer is the same for the same range, however often it is asked. The cost is that branches lying far apart inflate the pooled spread and produce wider bars than any one branch would choose. I accept that, because bars that are compared with each other should share a width.

Explicit ranges need care. If the user limits the range to 0 to 10, a sample at 100 should not influence how finely that window is divided. I therefore keep only samples between min and max, both ends included, before measuring spread. For an automatic range the filter should remove nothing, as the limits then come from the data themselves.

Take the samples 0, 1, 2, 3, 4, 5, 6 and 100. Today a bucket count of -7 goes through Math.Max with -6 and comes out as Sturges Rounded, which sees only the limits, 0 and 100, and the count of samples. With the new rule -7 stays -7. The quartiles interpolate to 1.75 and 5.25, the interquartile range is 3.5, and the cube root of eight is 2, so the width is 3.5. Dividing 100 by that and rounding up gives 29 bars.

Scott on the same samples behaves differently, and that is expected. The mean is 15.125 and the sample deviation is about 34.35, so the width is about 59.9 and the count is 2. The outlier dominates the deviation, which is exactly why Freedman-Diaconis belongs beside it. With an explicit range of 0 to 10 the value 100 drops out. Seven samples remain, their interquartile range is 3, the width is about 3.14, and Freedman-Diaconis gives 4 bars.

Some inputs have no usable width. Fewer than two samples, identical samples, or samples where the middle half is all one value give a width of zero, and dividing by that is meaningless. Extremely large values can also overflow into an infinite or undefined width. In all these cases the rule hands over to BucketsAccordingToSturges with the same three arguments. I prefer that to a single bar, because data with heavy ties can still have tails worth showing.

The opposite failure is too many bars. A tiny interquartile range with one sample a million units away would ask for an enormous number of buckets, and casting a huge double to int is not safe either. I cap the count at 1000 and apply the limit while the value is still a double, so the cast only ever sees something between 1 and 1000. The cap applies only to the two new rules; a positive count that the user asks for is not touched by it.

The setter needs more than a new lower bound. If I merely changed the argument of Math.Max to the new last sentinel, -10 would turn into Scott, whereas it means Sturges Rounded today. So anything below -8 is assigned BucketSturgesRounded directly, and everything from -8 upwards passes through, zero included. The only integers whose meaning changes are -7 and -8. No existing constant changes its value, so presets already stored in documents keep their meaning. A document saved with one of the new values probably falls back to a single bucket in an older build, which seems tolerable.

The text side has to make a round trip. BucketCountText supplies a display name, and the field handler lowers the case and strips spaces and hyphens before matching. "Freedman-Diaconis" therefore arrives as "freedmandiaconis", and that is the string the handler must match. I also accept "freedman" and "fd" as short forms, in the same spirit as "integer" standing in for "integral". "Scott" needs no variants. The menu entries write the display names through SetMethod, so they follow the same route as typing and need no handling of their own.

For the deviation I use a running mean and a running sum of squared differences instead of subtracting two large sums. It is hardly longer and it keeps its precision when samples sit far from zero with little variation. The divisor is the count minus one, which is safe because shorter lists have already returned a zero width. The quartiles interpolate linearly between neighbouring samples, which is a common convention and easy to check by hand.

The added cost is one pass over the samples and a sort, and only when one of the two presets is selected. Scott has no need of sorted input, but sharing one gathering step keeps the code small. The sort adds no cancellation check of its own. I regard that as acceptable for a step of this length, though very large trees would be the place to revisit it.

A test should pin the eight-sample case at 29 bars for Freedman-Diaconis and 2 for Scott, and the 0 to 10 range at 4 for the former. It should also check that identical samples give the Sturges count, that an extreme outlier stops at 1000, and that setting -9 or -10 still reads back as -6 while -7 and -8 read back unchanged. Finally, each new display name, fed back through the text field, should select the same preset it came from.

@@ -38,7 +38,7 @@
   {
     /// <summary>
     /// Non-positive bucket counts are sentinels that select a sizing rule, while positive counts
-    /// are taken literally; the BucketCount setter clamps anything below -6 up to
+    /// are taken literally; the BucketCount setter replaces anything below -8 with
     /// BucketSturgesRounded.
     /// </summary>
     public const int BucketsIntegral = -1;
@@ -47,6 +47,14 @@
     public const int BucketsCubeRoot = -4;
     public const int BucketsSturges = -5;
     public const int BucketSturgesRounded = -6;
+    public const int BucketsFreedmanDiaconis = -7;
+    public const int BucketsScott = -8;
+
+    /// <summary>
+    /// Upper limit for the rules that derive the bucket count from a bucket width, since a single
+    /// far outlier could otherwise demand millions of buckets.
+    /// </summary>
+    const int MaximumWidthBuckets = 1000;
 
     /// <summary>
     /// The display gradient pin is the only pin offered; ProcessResult reads gradients from it.
@@ -147,9 +155,9 @@
       get => CustomValues.Get("BucketCount", BucketsSturges);
       set
       {
-        // Values below the last sentinel are clamped, e.g. -10 becomes -6 (Sturges Rounded); zero
-        // passes through and later gets a single bucket.
-        value = Math.Max(value, BucketSturgesRounded);
+        // Values below the last sentinel select Sturges Rounded, e.g. -10 becomes -6; zero passes
+        // through and later gets a single bucket.
+        if (value < BucketsScott) value = BucketSturgesRounded;
         // The comparison is taken before storing, so recomputation and redraw happen only on a
         // real change.
         var eq = BucketCount == value;
@@ -183,6 +191,10 @@
             return "Sturges";
           case BucketSturgesRounded:
             return "Sturges Rounded";
+          case BucketsFreedmanDiaconis:
+            return "Freedman-Diaconis";
+          case BucketsScott:
+            return "Scott";
           default:
             // Only values not matched above reach this line, such as zero, which is displayed as
             // "Sturges".
@@ -369,6 +381,13 @@
             hmb = (min, max, n) => Maths.Histogram.RoundBucketsToNiceNumber(
               Maths.Histogram.BucketsAccordingToSturges(min, max, n));
             break;
+          case BucketsFreedmanDiaconis:
+            // The samples of all branches are pooled, so every histogram shares one bucket width.
+            hmb = CreateWidthRule(FreedmanDiaconisWidth(SamplesInRange(data, min, max)));
+            break;
+          case BucketsScott:
+            hmb = CreateWidthRule(ScottWidth(SamplesInRange(data, min, max)));
+            break;
         }
 
         // Any other non-positive value, such as zero, falls back to a single bucket.
@@ -459,6 +478,81 @@
       }
 
       return (min, max);
+    }
+
+    /// <summary>
+    /// Collects the samples of all branches that lie within the range, in ascending order. Samples
+    /// outside an explicit range must not affect the bucket width inside it.
+    /// </summary>
+    static List<double> SamplesInRange(IEnumerable<double>[] data, double min, double max)
+    {
+      var samples = new List<double>();
+      foreach (var list in data)
+      foreach (var number in list)
+        if (number >= min && number <= max)
+          samples.Add(number);
+
+      samples.Sort();
+      return samples;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two nearest samples of a sorted, non-empty list.
+    /// </summary>
+    static double Quantile(List<double> sorted, double fraction)
+    {
+      var position = fraction * (sorted.Count - 1);
+      var index = (int)position;
+      if (index >= sorted.Count - 1) return sorted[sorted.Count - 1];
+      return sorted[index] + (position - index) * (sorted[index + 1] - sorted[index]);
+    }
+
+    /// <summary>
+    /// Twice the interquartile range over the cube root of the sample count. Zero means that the
+    /// samples have no usable spread.
+    /// </summary>
+    static double FreedmanDiaconisWidth(List<double> sorted)
+    {
+      if (sorted.Count < 2) return 0.0;
+      var spread = Quantile(sorted, 0.75) - Quantile(sorted, 0.25);
+      return 2.0 * spread / Maths.Cbrt(sorted.Count);
+    }
+
+    /// <summary>
+    /// 3.49 times the sample deviation over the cube root of the sample count. Zero means that the
+    /// samples have no usable spread.
+    /// </summary>
+    static double ScottWidth(List<double> samples)
+    {
+      if (samples.Count < 2) return 0.0;
+      // The running mean keeps precision for samples far from zero with little variation.
+      var mean = 0.0;
+      var squares = 0.0;
+      for (var i = 0; i < samples.Count; i++)
+      {
+        var delta = samples[i] - mean;
+        mean += delta / (i + 1);
+        squares += delta * (samples[i] - mean);
+      }
+
+      var deviation = Math.Sqrt(squares / (samples.Count - 1));
+      return 3.49 * deviation / Maths.Cbrt(samples.Count);
+    }
+
+    /// <summary>
+    /// Divides the range into buckets of at most the given width. A width that is zero, infinite
+    /// or NaN falls back to Sturges.
+    /// </summary>
+    static Maths.HowManyBuckets CreateWidthRule(double width)
+    {
+      return (min, max, n) =>
+      {
+        if (!(width > 0.0) || double.IsInfinity(width))
+          return Maths.Histogram.BucketsAccordingToSturges(min, max, n);
+        // Limited before the cast, because the quotient may exceed the integer range.
+        var count = Math.Ceiling((max - min) / width);
+        return (int)Math.Min(Math.Max(count, 1.0), MaximumWidthBuckets);
+      };
     }
 
     /// <summary>
@@ -581,6 +675,14 @@
             raw = raw.Replace("-", string.Empty);
             switch (raw)
             {
+              case "freedmandiaconis":
+              case "freedman":
+              case "fd":
+                BucketCount = BucketsFreedmanDiaconis;
+                break;
+              case "scott":
+                BucketCount = BucketsScott;
+                break;
               case "sturgesrounded":
                 BucketCount = BucketSturgesRounded;
                 break;
@@ -634,6 +736,14 @@
               Cmd.Create("Sturges Rounded",
                 "Use Sturges' algorithm and round the number of bars to a \"nice\" integer.",
                 (_, __) => SetMethod("Sturges Rounded")));
+            m.AddItem(
+              Cmd.Create("Freedman-Diaconis",
+                "Base the width of bars on the interquartile range, which is robust against outliers.",
+                (_, __) => SetMethod("Freedman-Diaconis")));
+            m.AddItem(
+              Cmd.Create("Scott",
+                "Base the width of bars on the standard deviation, which suits normal distributions.",
+                (_, __) => SetMethod("Scott")));
             m.Show();
           });
         panel.AddBar(true, text, revert);
